The update check only offers a package whose manifest key matches the machine's own platform exactly. On Windows or macOS running on Arm64, a release that ships only an x64 build is never offered, even though those systems can run it. The same holds for 64-bit Windows and an x86-only build. Those users stay on the old version with no sign that anything exists. I want an opt-in setting that lets the checker fall back to a package the machine can run when its own build is missing. The default must stay exact matching.

Today `CheckAsync` reads the manifest, normalizes both versions, and drops the release if it is not newer or if the user skipped it. It then makes a single `TryGetValue(PlatformKey, ...)` lookup on `manifest.Packages`. `PlatformKey` is built from the OS prefix and `RuntimeInformation.OSArchitecture` in lowercase. A Windows Arm64 machine therefore asks only for "win-arm64", and an Apple Arm64 machine asks only for "osx-arm64". If the manifest has no entry under that key, the method returns null. The user is silently told nothing is available, even though a newer release exists.

That is the right answer when the manifest has nothing usable. It is the wrong answer when the manifest holds a package the machine can run. Windows on Arm64 runs x64 and x86 binaries through emulation. 64-bit Windows runs x86 through WOW64. macOS on Arm64 translates x64 builds. A publisher who ships only "win-x64" leaves every Arm64 Windows user stuck on their current version.

I don't want to change the default. Some publishers probably leave a platform out on purpose, for example because an emulated build misbehaves. Flipping exact matching into fallback for every caller would be a visible behaviour change for code that constructs the checker today. So the feature is an init-only boolean, `AllowCompatiblePackages`, in the same style as `Timeout`. It defaults to false. With it off, the only key tried is `PlatformKey`, exactly as now.

The fallback order lives in a private iterator, `CandidatePlatformKeys`. It always yields `PlatformKey` first, so a native package always wins when one exists. After that it stops unless the option is set. When the option is set, it yields further keys:
- on Windows Arm64: x64, then x86;
- on Windows x64: x86;
- on macOS Arm64: x64.
Linux and "other" get no fallbacks, because emulation there is not something a desktop installer can assume. Putting the order in one place keeps the lookup loop simple and keeps the preference explicit.

To produce those keys without duplicating the OS ternary, I split `PlatformKey` into a thin property over `BuildKey(Architecture)`. `BuildKey` holds the existing OS chain and the `ToString().ToLowerInvariant()` of the architecture. `PlatformKey` stays a public static string with the same value. The test server builds its manifest from `UpdateChecker.PlatformKey`, and the designer callers never touch it, so nothing outside changes. `Architecture.X64` and `Architecture.X86` lowercase to "x64" and "x86", the same forms `PlatformKey` already produces for those architectures. `Architecture` comes from `System.Runtime.InteropServices`, which the file already imports.

The comment on the arch line says the result must match a manifest key exactly. That is still true of each candidate key, but no longer only of `PlatformKey`, so I reword it. The header comment states that the package chosen is the one whose key equals `PlatformKey`. That becomes false when the option is on, so I update it to mention the fallback.

In `CheckAsync`, the single lookup becomes a loop over the candidates. It stops at the first key `TryGetValue` finds and records that key in `matchedKey`. I test `matchedKey is null` rather than `package is null` on purpose. The old code returned an `UpdateInfo` whenever `TryGetValue` succeeded, even if the stored value was null. Checking the key keeps that case identical for the native key. A null `Packages` dictionary still returns null, as before.

When the match is not `PlatformKey`, I write a trace line through the same `Trace.WriteLine` channel, with the "[Updater]" prefix and Spanish wording the catch block uses. Whoever reads the traces can then tell that a compatible package was chosen instead of a native one.

Here is an example. The manifest has version "2.1.0" and packages only under "win-x64". The current version is 2.0 and nothing is skipped. On a Windows Arm64 machine with the present code, `PlatformKey` is "win-arm64" and the lookup fails, so the result is null. With the new code and the option left at false, the candidate list is just "win-arm64", so the result is still null. With `AllowCompatiblePackages = true`, the candidates are "win-arm64", "win-x64", "win-x86". The second key matches, so the result is an `UpdateInfo` with current 2.0.0, latest 2.1.0 and the win-x64 package, and a trace line names both keys. If the same manifest also had "win-arm64", that package would be returned whatever the option is set to, and no trace is written.

The skip and version checks run before the package lookup and are untouched. A skipped or not-newer release is still dropped before any fallback is considered. The fallback only changes which package is offered, never whether a release counts as an update. Exceptions from the loop are impossible beyond what `TryGetValue` already could raise. The existing catch filter still covers the network and parse failures.

Tests should pin down four things. With the option off, a manifest holding only the x64 key yields null on an Arm64 host, but that is hard to run on CI hardware, so it should probably be checked by whatever host the suite runs on. With the option on and only a native key present, the native package is returned. With the option on and both native and fallback keys present, the native key wins. The existing tests that key packages by `UpdateChecker.PlatformKey` must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Fetches a JSON update manifest and decides whether the running app should be offered an update,
  * returning the package for the current OS and architecture or null. CheckAsync bounds the request
  * with Timeout, normalizes both versions to three parts, and drops a release that is not newer or
- * that the user skipped. It then picks the package whose key equals PlatformKey. Expected network,
- * parse and cancellation failures are traced and turned into null instead of being thrown.
+ * that the user skipped. It then picks the package whose key equals PlatformKey or, when
+ * AllowCompatiblePackages is set, the first package this machine can also run (for example x64 on
+ * Arm64 Windows). Expected network, parse and cancellation failures are traced and turned into
+ * null instead of being thrown.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -22,24 +24,30 @@
     /// </summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// When true and the manifest has no package for PlatformKey, a package for an architecture
+    /// this machine can run (through emulation or WOW64) is offered instead. Off by default, so
+    /// only the exact PlatformKey matches.
+    /// </summary>
+    public bool AllowCompatiblePackages { get; init; }
+
     public UpdateChecker(HttpClient http, Uri manifestUri)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _manifestUri = manifestUri ?? throw new ArgumentNullException(nameof(manifestUri));
     }
 
-    public static string PlatformKey
+    public static string PlatformKey => BuildKey(RuntimeInformation.OSArchitecture);
+
+    private static string BuildKey(Architecture architecture)
     {
-        get
-        {
-            string os = OperatingSystem.IsWindows() ? "win" :
-                        OperatingSystem.IsLinux() ? "linux" :
-                        OperatingSystem.IsMacOS() ? "osx" : "other";
-            // On 64-bit Linux this gives "linux-x64"; the result must match a manifest package key
-            // exactly.
-            string arch = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
-            return $"{os}-{arch}";
-        }
+        string os = OperatingSystem.IsWindows() ? "win" :
+                    OperatingSystem.IsLinux() ? "linux" :
+                    OperatingSystem.IsMacOS() ? "osx" : "other";
+        // On 64-bit Linux this gives "linux-x64"; a manifest package key must match one of the
+        // candidate keys exactly.
+        string arch = architecture.ToString().ToLowerInvariant();
+        return $"{os}-{arch}";
     }
 
     public async Task<UpdateInfo?> CheckAsync(
@@ -84,10 +92,29 @@
                 return null;
             }
 
-            if (manifest.Packages is null || !manifest.Packages.TryGetValue(PlatformKey, out UpdatePackage? package))
+            UpdatePackage? package = null;
+            string? matchedKey = null;
+            if (manifest.Packages is not null)
+            {
+                foreach (string key in CandidatePlatformKeys())
+                {
+                    if (manifest.Packages.TryGetValue(key, out package))
+                    {
+                        matchedKey = key;
+                        break;
+                    }
+                }
+            }
+
+            if (matchedKey is null)
             {
                 // A newer version exists, but nothing installable for this platform.
                 return null;
+            }
+
+            if (matchedKey != PlatformKey)
+            {
+                Trace.WriteLine($"[Updater] Paquete compatible {matchedKey} usado en lugar de {PlatformKey}.");
             }
 
             return new UpdateInfo(current, latest, manifest.Date, manifest.Notes, package);
@@ -106,6 +133,39 @@
     public static Version Normalize(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
 
     /// <summary>
+    /// Manifest keys to try, most preferred first. PlatformKey always comes first; the fallbacks
+    /// are only yielded when AllowCompatiblePackages is set.
+    /// </summary>
+    private IEnumerable<string> CandidatePlatformKeys()
+    {
+        yield return PlatformKey;
+
+        if (!AllowCompatiblePackages)
+        {
+            yield break;
+        }
+
+        Architecture native = RuntimeInformation.OSArchitecture;
+        if (OperatingSystem.IsWindows())
+        {
+            // Windows on Arm64 emulates x64 and x86; 64-bit Windows runs x86 through WOW64.
+            if (native == Architecture.Arm64)
+            {
+                yield return BuildKey(Architecture.X64);
+            }
+            if (native is Architecture.Arm64 or Architecture.X64)
+            {
+                yield return BuildKey(Architecture.X86);
+            }
+        }
+        else if (OperatingSystem.IsMacOS() && native == Architecture.Arm64)
+        {
+            // macOS on Arm64 translates x64 builds.
+            yield return BuildKey(Architecture.X64);
+        }
+    }
+
+    /// <summary>
     /// Web defaults map camelCase JSON names and match property names case-insensitively.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
